Unloaded projects in the workspace settings are matched inconsistently. Marking a project as unloaded ignores case, so a path that differs only in case is not listed again. Taking a project off the list needs the exact spelling, so a project stored under another case stays listed as unloaded and is saved that way. Reading the saved settings does no check at all, so repeated paths all end up in the list. Please make all three follow the same case-insensitive rule: each project listed once, under its first spelling, in the existing order. The XML format must stay the same.

The list of unloaded projects changes in three places, and each one has its own idea of when two paths are the same. AddUnloadedProj asks CyBasic.ListContainsStringCaseInsensitive before it adds. RemoveUnloadedProj calls List.Remove, which uses ordinary string equality. DeserializeUnloaded adds whatever reader["v"] returns, with no comparison. The cause of the problem is that the field is a plain List<string>, so the rule lives only in the one caller that remembered it.

The mismatch between adding and removing does the most harm. Suppose the list holds "Lib\Foo.proj", and the project now yields the persistent path "lib\foo.proj". Today RemoveUnloadedProj passes "lib\foo.proj" to List.Remove, which finds no equal entry and returns false. Nobody looks at that result, so the stale entry stays in the list and WriteXml saves it as a project element. The project is then still recorded as unloaded although it was meant to come off the list.

Adding does not repair this. If AddUnloadedProj later receives the same project as "lib\foo.proj", the case-insensitive check finds "Lib\Foo.proj" and skips the add. The list therefore keeps a spelling that the project's current path can never remove. One operation treats the entry as the same project and the other treats it as a stranger.

Reading has the opposite weakness. Take an Unloaded element with two project children whose v values are "A.proj" and "a.proj". Today both strings go into the list, and UnloadedProjects returns both. Calling RemoveUnloadedProj for "A.proj" then deletes only the first, and "a.proj" remains. The class does not produce such a pair through AddUnloadedProj, but a settings file that was edited or merged by hand can contain one. Even two identical entries survive a single removal, because List.Remove deletes only the first match.

The workspace walks UnloadedProjects with a foreach, so a repeated entry means that the same project is handled twice. Whether that second pass does visible harm depends on the loop body, which still has to be checked, but the settings class should not hand out the repetition in the first place.

The smallest repair would be a case-insensitive removal in RemoveUnloadedProj and a containment check in DeserializeUnloaded. I decide against it because the rule would then be written in three places again, and the next piece of code that touches the list could bypass it just as easily. I prefer to give the list a small private type, CyUnloadedPathList, whose only ways to change it are AddPath and RemovePath. Both go through one search, IndexOfPath, so they cannot disagree.

A HashSet<string> with a case-insensitive comparer looks tempting, but it makes no promise about enumeration order. The order of the paths reaches both the getter and the saved file, and I want it to stay as it is. A list with a linear search keeps the order, and the number of unloaded projects in a workspace is probably small enough that the search cost does not matter.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It is independent of the user's culture, which suits file paths. CyBasic.ListContainsStringCaseInsensitive probably behaves the same way for ordinary paths, but it only answers yes or no, while removal needs a position. Keeping it for adding and using another comparison for removing would leave two rules side by side, so both operations move to the shared search. If the CyBasic helper turns out to use culture rules, a few unusual characters could compare differently on add, and that is worth a quick check.

With the new type, the first example comes out right. RemovePath("lib\foo.proj") finds "Lib\Foo.proj" at index 0 and removes it, so the next save writes no project element for it. In the second example, AddPath("A.proj") adds the entry and AddPath("a.proj") finds it and does nothing. UnloadedProjects returns just "A.proj", and one removal under either spelling empties the list.

When two spellings meet, the first one wins. AddUnloadedProj already works that way today, because it skips the new string instead of replacing the old one, and I see no reason to change that. Rewriting the stored spelling would alter saved files without need, and no later lookup inside the list depends on the case any more.

AddUnloadedProj and RemoveUnloadedProj also build the persistent path with the same four statements each. Since both operations depend on getting the same key for the same project, I move those statements into GetPersistentPath. The calls to CyApp.GetCurrentApp, PathUtil and CreatePersistent stay as they are, with the same arguments, so the stored text does not change.

The rest of the class has to follow the new field type. The constructor creates a CyUnloadedPathList, the UnloadedProjects getter returns a fresh List<string> from CopyPaths, and WriteXml loops over CopyPaths. Callers still receive a copy of the same type that they can change without touching the settings. Any code that takes over another instance's settings probably assigns the field as a whole, and that still compiles because both sides have the same type.

The saved format does not move. WriteXml still writes project elements with a v attribute inside the Unloaded element, and the version number has no reason to rise. A file with repeated paths reads without an error and simply comes back with one entry per project at the next save. A project element without a v attribute still puts a null into the list as it does today, except that a second one is now treated as a repeat. I leave that alone, because deciding what a missing path means is a separate question.

Tests should pin down three things. Removing a project whose path differs only in case from the stored one must leave the list empty. Reading "A.proj", "B.proj" and "a.proj" must give "A.proj" and "B.proj" in that order, and writing the result must produce exactly two project elements. Finally, changing the list returned by UnloadedProjects must not affect what the next call returns.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Holds persistent paths built by CyPathUtil.CreatePersistent from a project's virtual
-        /// name and its workspace's virtual directory.
+        /// name and its workspace's virtual directory. Each project is listed at most once, and
+        /// paths that differ only in case count as the same project.
         /// </summary>
-        private List<string> m_unloadedProjects;
+        private CyUnloadedPathList m_unloadedProjects;
         private List<string> m_openDocs;
         private string m_config;
         private XmlDocument m_openDocsLayout;
@@ -42,7 +43,7 @@
             get
             {
                 // Returns a copy so that callers cannot change the stored list.
-                return new List<string>(m_unloadedProjects);
+                return m_unloadedProjects.CopyPaths();
             }
         }
 
@@ -138,7 +139,7 @@
 
         public CyPrjMgmtWrkspcCustomData()
         {
-            m_unloadedProjects = new List<string>();
+            m_unloadedProjects = new CyUnloadedPathList();
             m_openDocs = new List<string>();
             m_openDocsLayout = null;
             m_config = null;
@@ -149,29 +150,28 @@
     
         internal void AddUnloadedProj(CyPrjMgmtProjectUnloaded proj)
         {
+            // Does nothing when the project is already listed, even under another case.
+            m_unloadedProjects.AddPath(GetPersistentPath(proj));
+        }
+
+        internal void RemoveUnloadedProj(CyPrjMgmtProjectUnloaded proj)
+        {
+            // Finds the project even when it was stored under another case, and does nothing when
+            // it is not listed.
+            m_unloadedProjects.RemovePath(GetPersistentPath(proj));
+        }
+
+        /// <summary>
+        /// Builds the path under which an unloaded project is stored. Adding and removing must
+        /// both use it, so that they look for the same entry.
+        /// </summary>
+        private static string GetPersistentPath(CyPrjMgmtProjectUnloaded proj)
+        {
             string name = proj.VirtualName;
             string dir = proj.ParentWrkspc.VirtualDirectoryName;
             CyPathUtil pathUtil = CyApp.GetCurrentApp().PathUtil;
-            string persistableFileName = pathUtil.CreatePersistent(name, dir);
-
-            // Skips duplicates using a case-insensitive comparison, so paths that differ only in
-            // case are stored once.
-            if (!CyBasic.ListContainsStringCaseInsensitive(m_unloadedProjects, persistableFileName))
-            {
-                m_unloadedProjects.Add(persistableFileName);
-            }
-        }
-
-        internal void RemoveUnloadedProj(CyPrjMgmtProjectUnloaded proj)
-        {
-            string name = proj.VirtualName;
-            string dir = proj.ParentWrkspc.VirtualDirectoryName;
-            CyPathUtil pathUtil = CyApp.GetCurrentApp().PathUtil;
-            string persistableFileName = pathUtil.CreatePersistent(name, dir);
-
-            // List.Remove deletes only the first entry equal by ordinary string equality, and does
-            // nothing when the path is absent.
-            m_unloadedProjects.Remove(persistableFileName);
+
+            return pathUtil.CreatePersistent(name, dir);
         }
 
         #region CyCustomData Members
@@ -299,8 +299,9 @@
 
                 while (CyBasic.StringEqual(reader.LocalName, "project"))
                 {
-                    // save the name to deserialize later
-                    m_unloadedProjects.Add(reader["v"]);
+                    // save the name to deserialize later; a path that the file repeats, in the
+                    // same or another case, is kept only once
+                    m_unloadedProjects.AddPath(reader["v"]);
                     CyXmlSerializableTools.ReadToContent(reader);
                 }
             }
@@ -365,7 +366,7 @@
             base.WriteXml(writer);
 
             writer.WriteStartElement(m_unloadedTag);
-            foreach (string projName in m_unloadedProjects)
+            foreach (string projName in m_unloadedProjects.CopyPaths())
             {
                 writer.WriteStartElement("project");
                 writer.WriteAttributeString("v", projName);
@@ -413,5 +414,65 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Unloaded project paths
+        /// <summary>
+        /// Holds the persistent paths of the unloaded projects in the order they were added. Every
+        /// change goes through the same case-insensitive search, so adding, removing and reading
+        /// from XML agree on which paths mean the same project.
+        /// </summary>
+        private class CyUnloadedPathList
+        {
+            private readonly List<string> m_paths = new List<string>();
+
+            /// <summary>
+            /// Adds the path unless it is already listed. The spelling added first is kept.
+            /// </summary>
+            internal void AddPath(string path)
+            {
+                if (IndexOfPath(path) < 0)
+                {
+                    m_paths.Add(path);
+                }
+            }
+
+            /// <summary>
+            /// Removes the path in whatever case it was stored. Does nothing when it is absent.
+            /// </summary>
+            internal void RemovePath(string path)
+            {
+                int index = IndexOfPath(path);
+                // AddPath never stores a second match, so removing one entry is enough.
+                if (index >= 0)
+                {
+                    m_paths.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list that the caller may change freely.
+            /// </summary>
+            internal List<string> CopyPaths()
+            {
+                return new List<string>(m_paths);
+            }
+
+            /// <summary>
+            /// Returns the position of the path, ignoring case, or -1 when it is not listed.
+            /// </summary>
+            private int IndexOfPath(string path)
+            {
+                for (int i = 0; i < m_paths.Count; i++)
+                {
+                    if (string.Equals(m_paths[i], path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+        #endregion
     }
 }
